Looking up a string setting such as the software version can report success even when the platform has no string for it, handing the caller a null as if it were a real value. A mapped key whose string the platform does not supply should report failure and give the same empty default as an unmapped key, so callers can trust a successful result. Strings the platform does supply, even empty ones, must come back as today.

GetConfigStr has two outcomes today. If the adapter key is not in systemStrKey, it returns false and leaves value as an empty string, and the comment there stresses that this is not null. If the key is mapped, whatever system_info.GetString returns goes straight into value and the method returns true. Nothing looks at the result, and the header comment admits as much: any mapped key reports success. So the promise of a non-null default covers only the unmapped path, and a null from the platform overwrites that default and is announced as a good read.

Take a mapped key such as SwVersion. If GetString gives null, the present code returns true with value null, and the debug line ends in a blank after "value: ". A caller that checks the return value and then uses the string walks into a null it had every reason to rule out. With the new code the same call returns false with value still the empty string. If GetString gives "1.2", both versions return true with "1.2" and write the same log text.

The simplest alternative is to turn null into an empty string and still return true. That avoids the null but keeps the false claim of success, and the caller still could not tell a missing value from a supplied one. The bool result exists for that distinction, so I use it. I also considered treating an empty string as a failure, but the platform did answer in that case, and changing that result would go beyond the problem. Only null counts as a failed read. I read into a local first, so the default in value survives the failing path without being assigned again.

I leave the bool and int reads alone. A false or a 0 may be a perfectly good answer, so without a result code there is no value that marks a failed read. The header comment has to follow, since its statement that any mapped key reports success stops being true for strings. The comment on the default also needs widening, because it speaks only of unmapped keys. The failing path gets its own debug message naming the SystemInfoKeye, so it can be told apart from a key that is missing from the map.

FMSConfig returns the result of this method directly, so its callers will see false where they used to see true with a null. Code that already handles an unmapped key probably copes with this unchanged. Whether the platform really answers null for an unsupported feature, rather than throwing, still has to be checked on a device; an exception passes through as before. A test should pin four cases: an unmapped key, a mapped key with null, one with an empty string, and one with ordinary text.

@@ -2,9 +2,10 @@
  * Reads feature and firmware values from the platform's system information, translating
  * FSConfigAdapter bool, int and string keys through three maps built in the constructor. Each
  * GetConfig method looks up the adapter key in its map and returns false with a default value when
- * it is not mapped. Otherwise it reads the mapped SystemInfoKeye from system_info and returns
- * true. Unlike SettingConfig, no platform result code is checked, so any mapped key reports
- * success.
+ * it is not mapped. Otherwise it reads the mapped SystemInfoKeye from system_info. Unlike
+ * SettingConfig, no platform result code is checked, so a mapped bool or int key always reports
+ * success. A mapped string key reports success only when system_info supplies a string; a null
+ * counts as a failed read and gives false with the default value.
  */
 using System.Collections.Generic;
 using Tizen.TV.System.Config;
@@ -66,9 +67,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true only when the key is mapped and the platform supplies a string for it. An
+        /// empty string from the platform is still a successful read.
+        /// </summary>
         public bool GetConfigStr(FSConfigAdapter.StrKey key, out string value)
         {
-            // For an unmapped key the value is an empty string, not null.
+            // Whenever false is returned the value is an empty string, not null.
             value = "";
             if (this.systemStrKey.ContainsKey(key) == false)
             {
@@ -76,8 +81,18 @@
                 return false;
             }
 
-            value = system_info.GetString(this.systemStrKey[key]);
-            FSLogger.Debug($"GetConfigStr key: {this.systemStrKey[key]} / value: {value}");
+            SystemInfoKeye infoKey = this.systemStrKey[key];
+            string platformValue = system_info.GetString(infoKey);
+
+            // With no result code to check, a null string is what marks a failed read.
+            if (platformValue == null)
+            {
+                FSLogger.Debug($"GetConfigStr key: {infoKey} / no value from system_info");
+                return false;
+            }
+
+            value = platformValue;
+            FSLogger.Debug($"GetConfigStr key: {infoKey} / value: {value}");
             return true;
         }
 
